SetFilePath on the stub database returns true but drops the path it is given, so TartDir goes on reporting the old folder. Code that switches folders while running against the stub is told the switch worked when it did not. After a successful SetFilePath, TartDir should report that path exactly as given. Passing null should bring back the folder the stub started with.

SetFilePath has a body that is just `return true;`, and its own comment admits that the path is not stored. TartDir looks at pathStr, which holds the constructor path, and falls back to the entry assembly's folder when pathStr is null. A caller therefore gets a success result, yet the one property that reports a folder never moves. For most members of a stub a fixed answer is harmless, but this one claims that something happened, and TartDir contradicts it.

I could make SetFilePath return false, which would be honest, but callers that check the result would then probably take an error path, and switching folders would still be impossible on the stub. I prefer to make the existing true correct. I could also drop readonly from pathStr and write the new path straight into it, but that loses the constructor path, and a null argument would then send TartDir to the assembly folder even when a constructor path was supplied. A separate field, filePathStr, which TartDir consults before pathStr, keeps the starting folder available.

Take a stub whose pathStr is `C:\Data\`. After SetFilePath(@"D:\Run2\"), TartDir returns `C:\Data\` under the present lines and `D:\Run2\` under the new ones. If SetFilePath(null) follows, TartDir returns `C:\Data\` again, because filePathStr is null and the pathStr check comes next. If pathStr is null as well, the assembly lookup runs as it does today. A stub on which SetFilePath is never called gives the same TartDir as now, since the new field starts out null.

The path is returned exactly as given, which is how the constructor path is already treated. That means `D:\Run2` comes back without a trailing backslash, while the assembly fallback appends one. Adding a separator only for paths from SetFilePath would make the two supplied paths behave differently, so I leave that to the caller and state it in the comment. An empty string is not null, so it is returned as an empty string, just as an empty constructor path is. SetFilePath still returns true for every argument and does not check that the folder exists. Anything that read TartDir before the call keeps what it read; the dictionary is probably loaded only once, so the comment says that nothing is reloaded. Whether any existing caller passes something other than a folder still has to be checked, because such a value now shows up in TartDir.

The comments on both members and the summary at the top describe the constructor path as the only input to TartDir, so they have to change too. A test should pin down four things: TartDir equals the constructor path before any call, it equals the new path after SetFilePath, a second path replaces the first, and null restores the constructor path. It should also assert that SetFilePath returns true each time.

@@ -3,8 +3,9 @@
  * owns a TartDictionary and TartScalarPool built at construction. Most calls throw
  * SuperTartException, whose trace names the member that was hit. A few members return fixed values
  * instead: IsServer is true, UID is 1, LogStat and TimeOutCnt are 0, and the log getters return
- * false with empty text. TartDir is the only member whose result depends on input: the constructor
- * path, or else the entry assembly's folder. Update triggers passed to SetUpdTrig are discarded.
+ * false with empty text. TartDir is the only member whose result depends on input: the path last
+ * given to SetFilePath, or else the constructor path, or else the entry assembly's folder. Update
+ * triggers passed to SetUpdTrig are discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -152,12 +153,17 @@
         /// </summary>
         public UInt32 LogStat { get { return 0; } }
         public bool IsServer { get { return true; } }
-        /// <summary>
-        /// Accepts any path and reports success but does not store it, so TartDir keeps using the
-        /// constructor path.
+        // Path last given to SetFilePath. It is kept apart from pathStr so that the constructor
+        // path can be restored.
+        string filePathStr;
+        /// <summary>
+        /// Stores the path for TartDir to return and reports success. Null drops a path stored
+        /// earlier, so TartDir goes back to the constructor path. The path is not checked, and
+        /// nothing that was already loaded is loaded again.
         /// </summary>
         public bool SetFilePath(string pathStrIn)
         {
+            filePathStr = pathStrIn;
             return true;
         }
         public int TimeOutCnt { get { return 0; } }
@@ -554,14 +560,15 @@
             throw new SuperTartException();
         }
         /// <summary>
-        /// A non-null constructor path is returned as given, with no separator added. Otherwise the
-        /// entry assembly's folder is returned with a backslash appended: for example,
-        /// C:\Apps\Tool.exe gives C:\Apps\.
+        /// A non-null path from SetFilePath comes first, then a non-null constructor path. Either
+        /// is returned as given, with no separator added. Otherwise the entry assembly's folder is
+        /// returned with a backslash appended: for example, C:\Apps\Tool.exe gives C:\Apps\.
         /// </summary>
         public string TartDir
         {
             get
             {
+                if (filePathStr != null) return filePathStr;
                 if (pathStr != null) return pathStr;
 
                 Assembly thisExe = System.Reflection.Assembly.GetEntryAssembly();
